When a player submits a second character name before the server has answered the first, the client can end up with a name the server never accepted. Even a too-short second attempt, which is never sent, can become the local name once the earlier request succeeds. The local name must always be the one the server accepted. Only one rename should be under way at a time. A different valid name chosen meanwhile should be tried if the earlier one is refused or its request fails, the latest choice winning. It should be dropped once a name is accepted or the view closes.

The trouble starts with where the candidate name lives. SetName trims the input and writes it straight into _characterNewName, and the completion handler later reads that same field when it sets CharacterStatsModel.Name. Between those two moments there is a network round trip, and nothing ties the value in the field to the request whose reply has just arrived. Any call to SetName during that gap changes what the earlier reply will store.

The worst version does not even need two requests. Suppose the player submits "Ann" and then, before the reply, submits " Al ". The trimmed value is "Al", two characters long, so the length condition fails and nothing is sent for it. But the assignment happens before the condition is checked, so the field already holds "Al". When the reply for "Ann" comes back without an error, the handler stores "Al" as the character's name, sets Renamed and raises CloseView. The client then shows a name shorter than its own minimum, while the server has accepted "Ann".

With two valid names the result is just as wrong, only less obvious. "Ann" goes out, then "Bert" goes out while the first is still pending, and the field holds "Bert". If "Ann" is accepted first, the client records "Bert" and closes. If the server then refuses "Bert", which is plausible when a character may probably be renamed only once, the client keeps a name that was turned down. The rejection notice also appears after the close has been requested.

The smallest repair would be to let each request carry its own name, through a captured local in the handlers or a lookup keyed by loader. That makes each stored value honest, but two renames still race each other. Replies may arrive in either order, so the last one handled need not be the last one the server applied, and a refusal can still follow a success. The existing handlers are also named methods that detach themselves, and replacing them with closures would make that detaching clumsier.

Simply ignoring SetName while a reply is pending would avoid the race too, but it throws away a choice the player really made. If "Ann" is refused and the player had already entered "Bert", they would have to enter it again. So I want one request at a time plus room for one waiting name. The field splits into _submittedName, which belongs to the request under way and is null when there is none, and _waitingName, which holds the newest valid choice made in the meantime.

SetName then works on a local variable and touches the fields only after the length check passes. With nothing pending it sends at once, as it does today. With a reply pending it replaces whatever was waiting, so "Bert" followed by "Carla" leaves only "Carla". If the new choice equals the name already under way, the waiting slot is cleared instead: after "Ann", "Bert", "Ann", the latest choice is the one already travelling, and a plain double press no longer sends the same name twice.

The outcome of a reply decides what happens to the waiting name. After a refusal, the notice is shown as now and the waiting name goes out next. After a transport failure the error is logged as now and the waiting name also goes out, because the player asked for it and it has not been tried. Each waiting name is taken out of its slot before it is sent, so a string of failures cannot make it loop.

Acceptance is the case that needs a real decision. I could store "Ann" and then send "Bert", but the comment in the success branch says that setting Renamed makes ProfileViewModel.CanRename false from then on. The client itself treats a rename as settled once it succeeds, so following it with another would go against that rule. I therefore discard the waiting name on success, store the submitted one and raise CloseView. This is a visible difference: today "Bert" reaches the server regardless, and afterwards it does not if "Ann" is accepted. That is why the wanted behaviour has to state it plainly.

Closing the view matters now in a way it did not before. OnBeforeViewClosed is empty today, and a waiting name that survived the close could start a fresh rename after the player has walked away. Clearing _waitingName there prevents that. I leave _submittedName alone, because the server may still accept that request and the local state then has to follow. The view model is bound as transient, so a newly resolved one starts with both fields null, and PlayerNameView needs no change because SetName keeps its signature.

The order inside the handlers deserves care. _submittedName has to be read and cleared before anything else reacts to the reply, so that a later SetName sees an idle state and the next submission can claim the field. In the sending helper I assign it only after SetCharacterName has returned a loader, so an exception thrown there does not leave the model believing that a reply is still on its way. The handlers still detach both events from the finished loader first, so each loader reports back once.

One cost remains: if a loader raised neither Failed nor Completed, later names would wait for as long as the view stays open. I expect every loader to end in one of the two events, since the handlers already rely on that to detach themselves, but it still has to be checked in UrlLoader. I do not want a timeout of my own here, because that decision probably belongs to the network layer.

Tests should hold replies back and release them by hand. "Ann" then " Al " must leave "Ann" stored after acceptance. "Ann" then "Bert" must produce one request until the first reply; acceptance must store "Ann" and never send "Bert", while a refusal or a failure must send "Bert" exactly once and store it if it is accepted. Further cases should cover a repeated "Ann" sending nothing more, the newest of two waiting names winning, and a close before a refusal leaving no follow-up request.

@@ -1,10 +1,10 @@
 /*
  * Validates a player-chosen character name, submits it to the server, and updates local character
  * state and closes the view once the server accepts it. SetName trims spaces, checks the length
- * bounds and starts the request. Both loader callbacks detach both handlers before acting. The
- * candidate name is kept in a field until the reply arrives, so calling SetName again before then
- * replaces the value the completion handler stores. GetRandomName offers a suggestion based on the
- * current character's gender.
+ * bounds and starts the request. Both loader callbacks detach both handlers before acting. Only one
+ * request is under way at a time: a different valid name set before the reply arrives waits, and is
+ * sent if the earlier one is refused or its request fails. It is dropped once a name is accepted or
+ * the view closes. GetRandomName offers a suggestion based on the current character's gender.
  */
 using System;
 using Services;
@@ -25,7 +25,7 @@
         #endregion
 
         /// <summary>
-        /// The bounds are inclusive: trimmed names of 3 to 25 characters are sent, and shorter or
+        /// The bounds are inclusive: trimmed names of 3 to 25 characters are valid, and shorter or
         /// longer ones are rejected locally.
         /// </summary>
         public const int MINIMUM_NAME_LENGTH = 3;
@@ -40,7 +40,10 @@
         [Inject] private NetworkService _networkService;
         [Inject] private CharacterStateService _characterStateService;
         [Inject] private RandomNameService _randomNameService;
-        private string _characterNewName;
+        // The name carried by the request under way, or null when no reply is awaited.
+        private string _submittedName;
+        // The latest valid name set while a reply is awaited, or null when there is none.
+        private string _waitingName;
 
         public int MinimumNameLength
         {
@@ -57,16 +60,23 @@
         public void SetName(string name)
         {
             // Only space characters are trimmed, not tabs or other whitespace. For example, "  Ann
-            // " becomes "Ann" (length 3, sent) and " Al " becomes "Al" (length 2, rejected). name
+            // " becomes "Ann" (length 3, valid) and " Al " becomes "Al" (length 2, rejected). name
             // must not be null.
-            _characterNewName = name.TrimStart(' ').TrimEnd(' ');
+            string newName = name.TrimStart(' ').TrimEnd(' ');
 
-            if (_characterNewName.Length >= MINIMUM_NAME_LENGTH
-                && _characterNewName.Length <= MAXIMUM_NAME_LENGTH)
+            if (newName.Length >= MINIMUM_NAME_LENGTH
+                && newName.Length <= MAXIMUM_NAME_LENGTH)
             {
-                UrlLoader<OkResponse> request = _networkService.SetCharacterName(_characterNewName);
-                request.Failed += OnLoadingFailed;
-                request.Completed += OnLoadingComplited;
+                if (_submittedName == null)
+                {
+                    SubmitName(newName);
+                }
+                else
+                {
+                    // The latest choice wins. Choosing the name already under way again only
+                    // discards the one that was waiting.
+                    _waitingName = newName == _submittedName ? null : newName;
+                }
             }
             else
             {
@@ -84,31 +94,62 @@
 
         protected override void OnBeforeViewClosed()
         {
+            // No further rename may start once the view is gone. The request under way is kept,
+            // because the server may still accept it.
+            _waitingName = null;
+        }
+
+        void SubmitName(string newName)
+        {
+            UrlLoader<OkResponse> request = _networkService.SetCharacterName(newName);
+            _submittedName = newName;
+            request.Failed += OnLoadingFailed;
+            request.Completed += OnLoadingComplited;
+        }
+
+        // Called when the previous submission ended without the name being accepted.
+        void SubmitWaitingName()
+        {
+            if (_waitingName == null)
+            {
+                return;
+            }
+
+            string newName = _waitingName;
+            _waitingName = null;
+            SubmitName(newName);
         }
 
         void OnLoadingFailed(UrlLoader<OkResponse> loader, string error)
         {
             loader.Completed -= OnLoadingComplited;
             loader.Failed -= OnLoadingFailed;
+            _submittedName = null;
             Debug.LogErrorFormat("Setting name failed: {0}", error);
+            SubmitWaitingName();
         }
 
         void OnLoadingComplited(UrlLoader<OkResponse> loader)
         {
             loader.Completed -= OnLoadingComplited;
             loader.Failed -= OnLoadingFailed;
+            string acceptedName = _submittedName;
+            _submittedName = null;
             OkResponse response = loader.Response;
             // A reply can arrive as completed and still carry an error flag; in that case the
-            // rejection notice is shown and the view stays open.
+            // rejection notice is shown, the view stays open and a waiting name is tried next.
             if (response.HasError)
             {
                 _contextMessageManager.ShowNeutral("notice_name_unacceptable");
+                SubmitWaitingName();
             }
             else
             {
                 // Local state changes only here, after the server has accepted the name. Setting
                 // Renamed also makes ProfileViewModel.CanRename false from then on.
-                _characterStateService.CharacterStatsModel.Name = _characterNewName;
+                // A name still waiting is dropped, as the rename is now settled.
+                _waitingName = null;
+                _characterStateService.CharacterStatsModel.Name = acceptedName;
                 _characterStateService.Renamed = true;
                 CloseView();
             }
